Opening a project file asks the user to agree to overwrite the loaded configuration before the file has even been looked at. If the chosen file is empty, the user agrees and then nothing happens, with no explanation. If it is some unrelated JSON document, which the "All files" filter makes easy to pick, the working configuration is silently replaced by blank defaults. The overwrite question should come only once the file is known to hold project configuration. A file that holds none should be reported to the user and leave the current settings alone.

The handler does things in an awkward order. Once a file is picked, it checks whether `AssetRegInfo` is already set and, if so, asks the overwrite question. Only after a Yes does it open the file, deserialize it and store the result. The user is therefore asked to give up the current settings for something nobody has examined yet, and the answer means little.

Two outcomes after that Yes are poor. When the deserialized result is null, the `if (pSettings != null)` guard rightly keeps the old settings, but it has no else branch, so the user sees nothing at all. When the file is valid JSON about something else, Newtonsoft.Json by default ignores members it does not know and still builds an `AssetRegInfo`. That object is not null, so it passes the guard and replaces real settings with whatever the type starts out with.

Two inputs make this concrete, assuming settings are already loaded. With a zero-byte file, the present lines show the question, the user says Yes, `DeserializeObject` returns null and the click ends in silence. Under the new lines the same file produces a message that the selected file contains no project configuration, and no question appears. With a file containing just `{}`, the present lines ask, and after Yes they store an object no part of which came from the file. Under the new lines that file gets the same message as the empty one and the loaded settings stay.

The order I want is read, check, ask, store. The read and deserialize steps stay inside the existing `try`, and the question moves in after them, directly ahead of the assignment. Keeping everything in that one block means a malformed or unreadable file still reaches the same catch with the same prefix, only now without a pointless question beforehand. It also keeps the assignment covered by the catch, as it is today. I pull the text out of the `StreamReader` first, so the file is closed before any dialog waits on the user.

For the check itself, a null test alone is not enough, because the unrelated document is the damaging case. I considered setting `MissingMemberHandling` to error, but that rejects a file for a single unknown member, and a project file saved by a slightly different release may well carry one. Testing particular properties of the result for null is no better: it would tie this button to details of `AssetRegInfo` and could refuse a project that is legitimately sparse. Requiring at least one recognised top-level name is the mildest rule that still catches a foreign file.

To decide what counts as recognised, I ask the serializer rather than reflecting over the class. `JsonSerializer.CreateDefault()` resolves the contract with the same default settings that `DeserializeObject` uses, so members renamed by attribute are known under their JSON names. `GetClosestMatchProperty` tries an exact match and then a case-insensitive one, as deserialization does. Members marked as ignored do not count, since they would never be filled. If the type turns out not to have an object contract, the check has no names to compare and lets the file through.

The parsed `JObject` serves only for reading names. The settings that get stored still come from `DeserializeObject` on the original text, so dates and numbers are not affected by a second conversion. The text is parsed twice, which is acceptable for one file opened by hand. The null test runs before the name check, so an empty text never reaches `JObject.Parse`, which would throw on it.

The rule has limits. A foreign document that happens to share one top-level name with `AssetRegInfo` still passes, though the user then gets the usual question if settings are loaded. A bare `{}` is now refused even on a first load, where it used to be stored; I think that is right, because it configures nothing. The question text, its buttons and the rule that anything but Yes keeps the settings are unchanged, and a first load still goes ahead without asking.

Tests should pin down the order as well as the result. An empty file, the literal `null` and `{}` should each give the new message, no question and an untouched `AssetRegInfo`. Truncated JSON should give the existing error message, also without a question. A file with one known name should lead to the question when settings exist, be stored on Yes and be discarded on No, and the same name in different casing should be accepted too. Since the handler opens dialogs directly, these are probably manual checks, with the name check being the easiest part to automate.

@@ -1,13 +1,16 @@
 /*
  * Ribbon button that lets the user choose a project file and replaces the asset registration
- * settings held by AssetService with the JSON deserialized from it. If settings are already
- * loaded, the user must confirm the overwrite first. Read or parse failures are reported through
+ * settings held by AssetService with the JSON deserialized from it. The file is read and checked
+ * first; if settings are already loaded, the user must then confirm the overwrite. Read or parse
+ * failures and files without any project configuration are reported through
  * ServiceModule.ShowMsg. The project's modified flag is not set.
  */
 using System;
 using System.Windows;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Microsoft.Win32;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework;
@@ -43,29 +46,32 @@
             // null as a cancel.
             if (openFileDialog.ShowDialog() == true)
             {
-                // The confirmation is asked only when settings are already loaded; a first load
-                // proceeds straight to reading the file.
-                if (AssetService.GetInstance().AssetRegInfo != null)
-                {
-                    var pResult = MessageBox.Show("Are you sure you want to overwrite your existing project configuration with this file?", "Project", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                    // No, Cancel or closing the box all keep the current settings.
-                    if (pResult != MessageBoxResult.Yes) return;
-                }
                 try
                 {
                     string filePath = openFileDialog.FileName;
+                    string json;
                     using (StreamReader r = new StreamReader(filePath))
                     {
-                        string json = r.ReadToEnd();
-                        // An empty file or the JSON literal null gives null here, and malformed
-                        // JSON throws into the catch below.
-                        AssetRegInfo pSettings = JsonConvert.DeserializeObject<AssetRegInfo>(json);
-                        // A null result keeps the existing settings instead of clearing them.
-                        if (pSettings != null)
-                        {
-                            AssetService.GetInstance().AssetRegInfo = pSettings;
-                        }
+                        json = r.ReadToEnd();
                     }
+                    // An empty file or the JSON literal null gives null here, and malformed
+                    // JSON throws into the catch below.
+                    AssetRegInfo pSettings = JsonConvert.DeserializeObject<AssetRegInfo>(json);
+                    // A file without any settings keeps the existing ones instead of clearing them.
+                    if (pSettings == null || !HasKnownSetting(json))
+                    {
+                        ServiceModule.ShowMsg("The selected file contains no project configuration.", MessageCategory.Attention);
+                        return;
+                    }
+                    // The confirmation is asked only when settings are already loaded; a first load
+                    // stores the new settings straight away.
+                    if (AssetService.GetInstance().AssetRegInfo != null)
+                    {
+                        var pResult = MessageBox.Show("Are you sure you want to overwrite your existing project configuration with this file?", "Project", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                        // No, Cancel or closing the box all keep the current settings.
+                        if (pResult != MessageBoxResult.Yes) return;
+                    }
+                    AssetService.GetInstance().AssetRegInfo = pSettings;
                 }
                 catch (Exception ex)
                 {
@@ -75,5 +81,21 @@
                 }
             }
         }
+
+        // Tells whether the JSON object names at least one member that deserialization maps to
+        // AssetRegInfo. The serializer's own contract is asked, so renamed and ignored members and
+        // differences in case are treated as DeserializeObject treats them.
+        private static bool HasKnownSetting(string json)
+        {
+            var pContract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(AssetRegInfo)) as JsonObjectContract;
+            // Without an object contract there are no names to compare, so the file is accepted.
+            if (pContract == null) return true;
+            foreach (JProperty pProperty in JObject.Parse(json).Properties())
+            {
+                JsonProperty pMember = pContract.Properties.GetClosestMatchProperty(pProperty.Name);
+                if (pMember != null && !pMember.Ignored) return true;
+            }
+            return false;
+        }
     }
 }
